A message carrying more than 256 variable bindings is silently cut to the first 256, so large GetBulk responses or informs lose data with nothing to show it. Every binding in a received message should be read, while shorter lists keep their current results.

The binding loop runs only while am is below 256 and leaves the count in am. The natural end of the list is the ipw61cs with code 447 from p.m, but a long list never gets that far: the loop condition ends it first, and nothing separates a complete list from a shortened one. Whoever reads the results then probably treats 256 as the true count. The limit comes purely from the size of an, ao and ap, not from anything in the message.

I considered raising the fixed 256, but that only moves the silent cut and makes every packet pay for bigger arrays. Throwing once the arrays are full would be honest, but it would turn away messages that are perfectly readable. Growing on demand fits better: asw becomes the starting capacity, the loop relies on code 447 alone to finish, and the three arrays double together just before a binding would fall past the end. They are parallel by index, so one small helper resizes all three with Array.Resize, which copies existing entries into new arrays.

With 300 bindings, the present loop stops with am at 256 and drops the last 44. Under the new lines, index 256 meets arrays of length 256, they grow to 512, and am ends at 300. With exactly 256, am is 256 both ways; the new loop makes one more call to p.m, which signals the end with 447 before the growth check, so nothing is resized. Shorter lists take the same path as before.

One difference follows from reading further: an unreadable binding beyond the first 256 now raises its error, where today it is never reached. That matches how earlier bindings behave. Any consumer assuming arrays of exactly 256 entries still has to be checked, though the count in am is probably what they go by. A test should pin down lists of 255, 256, 257 and 600 bindings, the last forcing two growths, and compare name, type and value on both sides of each boundary.

@@ -345,12 +345,13 @@
    /// <summary>
    /// Fills an, ao and ap from the binding list and leaves the count in am. The end of the list
    /// shows up as an ipw61cs with code 447 from p.m, which ends the loop; any other error
-   /// propagates. At most asw (256) bindings are read, so a longer list is cut there without error.
+   /// propagates. The arrays start with room for asw (256) bindings and grow for a longer list, so
+   /// every binding is kept.
    /// </summary>
    internal void a(ipw61e6 p) {
       am = 0;
 
-      for (; am < 256; am++) {
+      for (; ; am++) {
 
          ipw61e6 v;
          try {
@@ -361,6 +362,10 @@
                break;
             }
             throw x;
+         }
+
+         if (am == an.Length) {
+            growBindings();
          }
 
          an[am] = v.f(0);
@@ -421,9 +426,19 @@
    }
 
    /// <summary>
-   /// Capacity of an, ao and ap.
+   /// Initial capacity of an, ao and ap.
    /// </summary>
    private const int asw = 256;
+
+   /// <summary>
+   /// Doubles an, ao and ap together, so that they stay parallel; existing entries are kept.
+   /// </summary>
+   private void growBindings() {
+      int capacity = an.Length * 2;
+      Array.Resize(ref an, capacity);
+      Array.Resize(ref ao, capacity);
+      Array.Resize(ref ap, capacity);
+   }
 
    /// <summary>
    /// With privacy parameters o present, s must be nonempty (else 314) and the result of aq.c on
